Labels drawn through the HUD manager are put straight onto the scene as plain text. When the scenery behind is close in brightness to the text, they are hard to read, and the player can do nothing about it. Players should be able to choose a dark drop shadow behind these labels. It should be off unless chosen, take effect at once, and be remembered across restarts like the HUD and backpack choices. A label whose style already has its own background needs no shadow. With the choice off, every label must look exactly as it does today.

DrawLabel is the one place where this class puts text on screen. The three-argument form calls GUI.Label once, either with the given style or, when the style is null, with Unity's default. Nothing is drawn beneath the text, so its legibility depends on how the style's colour compares with whatever the camera happens to show there. That is a gap in the drawing helper itself, and no choice read in SetupHUD addresses it.

I want this to be a player's choice rather than a new look for everyone. Some people will find doubled text heavier, and existing screens were presumably laid out with plain labels in mind. So the flag, showLabelShadow, starts false and SetupHUD reads it with a default of false. An account that has never saved the choice gets the same single GUI.Label call as now.

The shadow belongs inside the three-argument DrawLabel, because the two-argument form already forwards there with a null style. Handling it in that one method covers both forms and keeps their signatures, so callers compile unchanged. The alternative is a separate method for shadowed labels, but then every call site would have to check the player's choice, and any that forgot would ignore it.

For the dark copy I considered cloning the style and changing its text colour. That would mean allocating a GUIStyle for each label on each GUI event, or keeping a second set of styles in step with the first. Changing the colour on the style passed in is worse, since styles are shared objects. GUI.contentColor does the job without touching any style: it multiplies the text colour, so a black tint turns ordinary text black whatever colour the style asks for. The previous value is put back straight after the shadow, so the real label and everything drawn later keep their tint.

Take DrawLabel(new Rect(10, 20, 200, 30), "Ammo") with a white content colour. Today it gives one label at 10, 20. With the choice on, and a default label style that has no background, it first draws "Ammo" in black at 0.75 alpha in a rectangle at 11, 21 of the same 200 by 30 size, then the normal label at 10, 20 on top. With the choice off, the helper is never entered and the result is the one label at 10, 20.

Fading matters too. If a caller fades text by setting the content colour's alpha to 0.5, a fixed shadow alpha would leave the shadow stronger than the text it supports, and at zero the shadow would remain after the text had gone. I multiply the shadow's alpha by the caller's, so 0.5 gives 0.375 and 0 gives nothing. Fades made through GUI.color need no handling, because Unity applies that on top of the content colour.

A style with a background image is the awkward case. GUI.Label draws the background as well as the text, and the content colour does not tint it, so a shadow pass would paint a second, offset copy of the panel. Such text already has something behind it, so the helper returns early when the style's normal background is set. For a null style it looks at GUI.skin.label, the style Unity uses for the plain call, so both paths follow the same rule.

The choice needs a setter in the manner of ToggleBackpack, taking an object and casting it to bool, so that the options window can probably drive it the same way. ToggleLabelShadow sets the flag, which the next DrawLabel call reads, and saves it under the key SetupHUD reads. No refresh call is needed, since immediate-mode labels are redrawn every frame. I keep the key as a private constant beside the flag so that reading and saving cannot drift apart. The options window still needs a control that calls this method; that is separate work. The opening comment lists the toggles that save their state, so it has to mention the new one.

There is a limit to the reach. The chat log, settings window and weapon icon code fetch styles through GetHUDStyle, and they probably draw with them directly. Text drawn that way does not pass through DrawLabel and gets no shadow. I leave GetHUDStyle alone, because what it returns must stay the same for them.

A test should pin down that an account with no saved value ends SetupHUD with the flag false, and that ToggleLabelShadow(true) followed by a fresh start gives true. It should also check that GUI.contentColor is the same before and after DrawLabel with the choice on, for a null style and a given one. Two things are better judged by eye: a style with a background should look identical either way, and text with rich-text colour tags still has to be checked, as I am not certain the tint darkens tagged colours in every Unity version.

@@ -3,13 +3,23 @@
  * with them. SetupHUD reads saved choices from AccountPrefs, adjusts two GUI skins and adds named
  * styles to _hudStyleLibrary, which GetHUDStyle then serves by key. SetupHUD must run before
  * styles are looked up, and a second run would throw because Dictionary.Add rejects keys already
- * present. ToggleHud and ToggleBackpack save each change under the key SetupHUD reads it from, so
- * the choice survives a restart.
+ * present. ToggleHud, ToggleBackpack and ToggleLabelShadow save each change under the key SetupHUD
+ * reads it from, so the choice survives a restart.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public partial class HUDManager : MonoBehaviour {
+
+// Whether DrawLabel puts a dark drop shadow behind its text. Off unless the player has chosen it.
+public static bool showLabelShadow=false;
+
+// The key the label shadow choice is saved under and read back from.
+private const string kLabelShadowKey="hudLabelShadow";
+// How far right and down the shadow sits from its label, in GUI units.
+private const float kLabelShadowOffset=1f;
+// The shadow's opacity behind a fully opaque label.
+private const float kLabelShadowAlpha=0.75f;
 
 //Dictionary registering styles
 public static GUIStyle GetHUDStyle(string tKey)
@@ -25,8 +35,35 @@
 	DrawLabel(tRect, tText, null);
 }
 
+// Draws the dark copy of a label's text, offset from where the label itself goes. It must be called
+// before the label is drawn, so that the label lands on top.
+private static void DrawLabelShadow(Rect tRect, string tText, GUIStyle tStyle)
+{
+	// A null style means Unity's default label style, as it does in DrawLabel.
+	GUIStyle shadowStyle = tStyle;
+	if (shadowStyle == null) shadowStyle = GUI.skin.label;
+
+	// GUI.Label would draw a background a second time, out of place, and text on a background
+	// needs no shadow to be readable.
+	if (shadowStyle.normal.background != null) return;
+
+	Rect shadowRect = tRect;
+	shadowRect.x += kLabelShadowOffset;
+	shadowRect.y += kLabelShadowOffset;
+
+	// The content colour multiplies the style's text colour, so black darkens the text without
+	// changing the style, which other labels may share. The caller's alpha is kept so that the
+	// shadow fades along with its label.
+	Color previousColour = GUI.contentColor;
+	GUI.contentColor = new Color(0f, 0f, 0f, kLabelShadowAlpha * previousColour.a);
+	GUI.Label(shadowRect, tText, shadowStyle);
+	GUI.contentColor = previousColour;
+}
+
 public static void DrawLabel(Rect tRect, string tText, GUIStyle tStyle)
 {
+	if (showLabelShadow) DrawLabelShadow(tRect, tText, tStyle);
+
 	if (tStyle == null) GUI.Label(tRect, tText);
 	else GUI.Label(tRect, tText, tStyle);
 }
@@ -44,6 +81,8 @@
 // The sprint meter defaults to hidden, unlike the HUD and backpack, which default to shown.
 hideSprintMeter=AccountPrefs.GetGlobalBool(StringRegister.kHiddenSprintmeterKey, true);
 singlePlayerOn=AccountPrefs.GetGlobalBool(StringRegister.kSinglePlayerKey,false);
+// Label shadows default to off, so labels stay plain until the player asks for them.
+showLabelShadow=AccountPrefs.GetGlobalBool(kLabelShadowKey, false);
 // The options window's other choices, under the keys and in the store its toggles save them to.
 GameGUI.multiplayerOption=AccountPrefs.GetGlobalBool(Strings.MultiplayerOptionKey(), false);
 GameGUI.extraOptionA=AccountPrefs.GetGlobalBool(Strings.ExtraOptionAKey(), false);
@@ -166,6 +205,17 @@
 #endregion
 
 //======================================================================================================================
+#region Label Shadow
+public static void ToggleLabelShadow(object toggle)
+{
+// As with the other toggles, anything other than a boxed bool throws before anything is saved.
+showLabelShadow=(bool)toggle;
+// Nothing needs refreshing: DrawLabel reads the flag each time it draws.
+AccountPrefs.SetGlobal(kLabelShadowKey, showLabelShadow);
+}
+#endregion
+
+//======================================================================================================================
 #region Backpack Visibility
 public static void ToggleBackpack(object toggle)
 {
